The model-fit tile size is meant to give a pattern that repeats once, but it is always the model's largest dimension. That only suits flat projections. A cylindrical fill repeats around the circumference, so the fitted size often wraps the pattern two or three times. We want FitTileSizeForModel to also accept the fill mode and axis. For a cylindrical fill it should return a size that wraps exactly once around the model. Other modes, and the existing call without arguments, must keep today's value, and fills at a given tile size must look the same as now.

FitTileSizeForModel is documented as the largest world-space dimension of the model's bounds and, in the same sentence, as the tile size of a single-repeat pattern fill. The two agree for a projection across a flat extent. They do not agree for TextureFillMode.Cylindrical, where both fill set-ups take a radius from the extents across the axis, turn it into a circumference, divide by the tile size and round to a whole number of wraps. What has to fit one tile there is the circumference, and the largest dimension knows nothing about it.

Take bounds with extents (2,3,1) and an up axis. The size is (4,6,2), so the fit is 6. The radius is 0.5 * (6 - 3) = 1.5 and the circumference is about 9.42. At tile size 6 the quotient is 1.57, which rounds to 2 wraps, so a supposedly single-repeat fill shows the pattern twice. With the mode and axis given, the fit becomes about 9.42, the quotient is 1 and the pattern goes round once.

A flat disc is worse. Extents (3,1,3) along up give a radius of 3 and a circumference of about 18.85, while the largest dimension is still 6. That is 3.14, so 3 wraps today and 1 with the new fit. A tall shape hides the problem: extents (1,4,1) give a fit of 8 against a circumference of about 6.28, and 0.79 already rounds to 1. The wrap count is the same there, but the tile size is not, since the new fit returns 6.28 instead of 8.

The fit is only right if it uses exactly the circumference that the fills use. The radius estimate and its 0.0001 floor stand in two places, FillLayerWithTexture and the shared pattern set-up, and a third copy inside the fit would break the single wrap as soon as one of them drifted. I therefore move the estimate into one small helper, CylinderCircumference, and let both fills and the fit call it. The arithmetic is unchanged: twice pi times the floored radius, then divided by the scale, rounded and kept at 1 or more. A fill with a given tile size keeps its wrap count, for example 9.42 over 2 is 4.71 and still gives 5.

I considered making the fill itself force one wrap through a flag. That would ignore the tile size the user sees, and every fill entry point would have to carry the flag. Returning a correct size keeps the choice with the caller and works for whole-layer fills and for the polygon fill, which configures its own pattern material through ConfigurePatternMaterial. I also leave the parameterless call alone, because it has no mode or axis to decide with and its current value may be relied on. Callers that want the cylindrical fit have to pass both arguments.

The new form starts from the existing result. If that is 0, meaning nothing is loaded, it returns 0 for every mode, so the floored radius cannot turn an empty scene into a tiny positive size. Any mode other than Cylindrical gets the largest dimension as before. The axis is normalised, and a near-zero one falls back to up. That fallback has to match the direction the fills choose for a cylindrical fill, which is worth checking alongside this.

Two limits remain. For a tilted axis the radius is only an estimate from axis-aligned extents, but the fills share it, so the wrap count is still one even if the true girth differs. A model with no thickness across the axis hits the 0.0001 floor and gets a size of about 0.0006. That is consistent with the fill, though probably useless for a pattern, and I accept it for such a degenerate shape.

Tests should pin the cylindrical fit for extents (2,3,1) at about 9.42 along up, the same value for a zero axis and for an unnormalised (0,10,0), and 6 for a non-cylindrical mode and for the parameterless call. One should feed the fit back into a cylindrical set-up and expect _WrapsAround to be 1. Another should keep 5 wraps at tile size 2, to guard the shared calculation.

@@ -226,15 +226,10 @@
         if (mode == TextureFillMode.Cylindrical)
         {
             Bounds mb = ComputeModelWorldBounds();
-            Vector3 e = mb.extents;
-            // Radius is the mean of the two extents across the fill axis: extents (2,3,1) with dir
-            // = up give 0.5 * (6 - 3) = 1.5. For a tilted dir this is only an estimate.
-            float radius = 0.5f * (Vector3.Dot(e, Vector3.one) - Mathf.Abs(Vector3.Dot(e, dir)));
             // The wrap count is the circumference divided by tile size, rounded so the pattern
             // meets itself at the seam. Radius 1.5 with tileSize 2 gives 9.42 / 2 = 4.71, so 5
             // wraps. It is never below 1.
-            float grid = Mathf.Max(1f, Mathf.Round(2f * Mathf.PI *
-                Mathf.Max(0.0001f, radius) / scale));
+            float grid = Mathf.Max(1f, Mathf.Round(CylinderCircumference(mb, dir) / scale));
             triplanarFillMaterial.SetVector("_CylinderAxis", new Vector4(dir.x, dir.y, dir.z, 0f));
             triplanarFillMaterial.SetVector("_CylinderCenter",
                 new Vector4(mb.center.x, mb.center.y, mb.center.z, 0f));
@@ -655,13 +650,9 @@
         if (mode == TextureFillMode.Cylindrical)
         {
             Bounds mb = ComputeModelWorldBounds();
-            Vector3 e = mb.extents;
-            // Same radius estimate as FillLayerWithTexture: extents (2,3,1) along up give 1.5.
-            float radius = 0.5f * (Vector3.Dot(e, Vector3.one) - Mathf.Abs(Vector3.Dot(e, dir)));
             // Rounded whole wraps, at least 1, so the cylinder seam joins. Circumference 9.42 with
             // tileSize 2 gives 5.
-            float grid = Mathf.Max(1f, Mathf.Round(2f * Mathf.PI *
-                Mathf.Max(0.0001f, radius) / scale));
+            float grid = Mathf.Max(1f, Mathf.Round(CylinderCircumference(mb, dir) / scale));
             mat.SetVector("_CylinderAxis", new Vector4(dir.x, dir.y, dir.z, 0f));
             mat.SetVector("_CylinderCenter",
                 new Vector4(mb.center.x, mb.center.y, mb.center.z, 0f));
@@ -670,6 +661,19 @@
     }
 
     /// <summary>
+    /// Circumference (world units) of the cylinder a cylindrical fill wraps around
+    /// the bounds. Shared by the fills and the tile-size fit so both agree on it.
+    /// </summary>
+    private static float CylinderCircumference(Bounds bounds, Vector3 dir)
+    {
+        Vector3 e = bounds.extents;
+        // Radius is the mean of the two extents across the fill axis: extents (2,3,1) with dir
+        // = up give 0.5 * (6 - 3) = 1.5. For a tilted dir this is only an estimate.
+        float radius = 0.5f * (Vector3.Dot(e, Vector3.one) - Mathf.Abs(Vector3.Dot(e, dir)));
+        return 2f * Mathf.PI * Mathf.Max(0.0001f, radius);
+    }
+
+    /// <summary>
     /// Sets the material's tile anchor: <see cref="tileAnchorOverride"/> when the
     /// override is on, else <see cref="TileAnchorPoint"/>. No-op without a material.
     /// </summary>
@@ -694,8 +698,24 @@
     }
 
     /// <summary>
+    /// The tile size of a single-repeat pattern fill in the given mode: one wrap
+    /// around the axis for cylindrical fills, else the model's largest dimension.
+    /// 0 when nothing is loaded.
+    /// </summary>
+    public float FitTileSizeForModel(TextureFillMode mode, Vector3 axis)
+    {
+        float largest = FitTileSizeForModel();
+        if (largest <= 0f || mode != TextureFillMode.Cylindrical) return largest;
+
+        // Same fallback as the cylindrical fills: a near-zero axis means up.
+        Vector3 dir = axis.sqrMagnitude > 1e-6f ? axis.normalized : Vector3.up;
+        // A tile as long as the circumference makes the fill's wrap count exactly 1.
+        return CylinderCircumference(ComputeModelWorldBounds(), dir);
+    }
+
+    /// <summary>
     /// The largest dimension (world units) of the model's world-space bounds —
-    /// the tile size of a single-repeat pattern fill. 0 when nothing is loaded.
+    /// the tile size of a single-repeat flat pattern fill. 0 when nothing is loaded.
     /// </summary>
     public float FitTileSizeForModel()
     {
